The translation tests never ask for French first with English as fallback, so lookup that ignores the caller's language order could go unnoticed. Cover both orders: the preferred language must win, the other must fill its gaps, and the switch must be announced like any other.

The language switch test ends with German: it expects two events, the second carrying the German accessor, and the German source text coming back for 1000/408. Nothing there goes on to a language that has its own catalogue. As far as I know the tests otherwise only use English as the leading language with French behind it, though that still has to be checked. With one order only, honouring the caller's order and always preferring English look the same.

I want the same pair asked for in both orders, with the same three lookups each time. A theory suits this better than a second copy of the assertions, because the only things that vary are the two codes and the text expected for 1000/408. I go through the global instance, since GetInstance is where a caller states the order. The factory calls around here take one language, and I would rather not assume they accept more.

For "en", "fr" the text for 1000/408 must be "A serious error occurred!"; for "fr", "en" it must be "Une erreur grave est survenue !". If lookup always tried English first, the second case would give the English sentence and fail, whereas the present lines assert nothing about that order. The other two lookups cover the gaps: 1000/525 must give "Sélection" and 1000/60 must give the English sentence with P-1 filled in, whichever language leads. This rests on the test catalogues holding the first text in both languages and the other two in one each, which the expected values reflect.

The event side belongs in the existing switch test, where the handler is already subscribed and removed in the finally block. After German, a switch to French with English behind it should bring the count to three, hand the new accessor to the handler and make it the global instance. The existing expectations stay as they are. Only tests change, so callers notice nothing.

@@ -62,6 +62,12 @@
             Assert.Equal(2, received.Count);
             Assert.Same(german, received[1]);
             Assert.Equal("Es ist ein schwerwiegender Fehler aufgetreten!", german.Tx("Es ist ein schwerwiegender Fehler aufgetreten!", 1000, 408));
+
+            var french = CoreGlobalTranslation.GetInstance("fr", "en");
+
+            Assert.Equal(3, received.Count);
+            Assert.Same(french, received[2]);
+            Assert.Same(french, CoreGlobalTranslation.Instance);
         }
         finally
         {
@@ -90,6 +96,22 @@
 
         // Without the flag an unknown language falls back to the source code language.
         Assert.Equal("de", new TranslationFactory(_directory).CreateTranslationsAccessor("xx").LanguageInformation.IsoCode);
+    }
+
+    [Theory]
+    [InlineData("en", "fr", "A serious error occurred!")]
+    [InlineData("fr", "en", "Une erreur grave est survenue !")]
+    public void FirstLanguageAskedForWinsOverTheFallback(string first, string fallback, string expected)
+    {
+        CoreGlobalTranslation.Init(_directory, false);
+        var accessor = CoreGlobalTranslation.GetInstance(first, fallback);
+
+        Assert.Equal(first, accessor.LanguageInformation.IsoCode);
+        // Translated in both languages.
+        Assert.Equal(expected, accessor.Tx("Es ist ein schwerwiegender Fehler aufgetreten!", 1000, 408));
+        // Translated in French only, then in English only.
+        Assert.Equal("Sélection", accessor.Tx("Selektion", 1000, 525));
+        Assert.Equal("The unfinished elevation P-1 cannot be imported.", accessor.Tx("Die unfertige Position #1 kann nicht importiert werden.", 1000, 60, "P-1"));
     }
 
     [Fact]
